On the home settings screen, a user who clicks a background to try it cannot undo that choice directly. Clicking it again does nothing useful, and the only way back is to find the background in use in the list and click that.

A second click on the picked background should take the pick back: the preview returns to the background in use and the decide button is disabled. Without a pick the button stays disabled, even if the background in use changes, and a decide event applies nothing, then or at a later click. Picking and deciding otherwise work as today.

The click handler does the same two things every time: it writes the clicked background's id into the `decided` property and calls `SetPreview` with the full size resource. On a second click of the same element the property already holds that id, and a UniRx `ReactiveProperty` does not publish a value equal to its current one. Nothing downstream reacts, and the preview is set to what it already shows. The gesture people naturally try for undoing a choice is therefore dead.

The pieces for an undo are mostly there. The property starts at `default(BackgroundId)`, and the present comment gives that value the meaning that nothing has been picked yet. What is missing is a way back to it, and the chains that read the property are built on the assumption that there is none: both the decide chain and the button chain filter the default value out before pairing. So resetting the property alone would change nothing on screen, and worse, the decide chain would still hold the last real pick.

The click handler is the right place to detect the gesture, because it has both the clicked background and the property at hand. If the property already equals the clicked id, it goes back to the default value; otherwise the handler records the id and sets the preview exactly as now. The comparison uses the same `==` on `BackgroundId` that the button chain already uses, so no new notion of equality comes in.

One alternative is to write the id in use into the property instead of the default. That is tempting, because the button chain already disables the button for equal ids and no filter would need touching. It goes wrong when an apply call is still running. Say A is in use, B is decided, and B is clicked again before the call finishes: the property would hold A, then B comes into use, and the button would light up offering A, which nobody asked for. With the default value the state honestly says that there is no pick.

Restoring the preview needs the resource of the background in use, which the click handler does not have. I want a small chain on `decided` that waits for the default value, takes one value from `ObserveUsedBackground` and passes its `FullSizeResourceId` to `SetPreview`. The property replays its current value on subscribe, so the chain skips the first one; otherwise the initial default would trigger a redundant preview. This relies on `ObserveUsedBackground` giving its current value to a new subscriber. It probably does, since the class is described as previewing the background in use, but that is worth checking in the settings.

If the id in use is not among the known backgrounds, there is no resource to return to. In that case the preview stays on the background that was taken back until a known one comes into use, and the button is disabled all the same. I accept that, because inventing a blank preview would need something from the selector that nothing here suggests it has.

The decide chain needs more care than dropping its filter. Today the filter sits inside the `Mix` argument, so the latest non-default id stays paired even if the property is later reset. I move it behind the pairing, and behind `First` as well. The order matters: with the filter ahead of `First`, a decide event without a pick would be dropped but the pass would stay open, and `Mix`, which probably pairs the latest values of both sides, would then combine that old event with the next click and apply it at once. With `First` ahead, the pass ends on the decide event whatever it carries, and `Repeat` starts afresh.

That also settles something present already: a decide event that arrives before any pick is probably remembered now, and the first click afterwards is applied without a decision. A disabled button should keep it from happening, but a pick that can disappear makes this state an ordinary one, so I prefer that the chain does not depend on the button. The comment there has to say at most one apply call per pass.

The button chain currently filters out the default and merges in the first id in use as a seed, so that a state exists before any click. Once the default value is let through, the property itself supplies that first state, and the seed has no purpose. The condition then disables the button when nothing is picked or when the pick equals the id in use. It also closes a gap in the seed: if the id in use changes while nothing is picked, the seeded id differs from the new one and the button becomes enabled with nothing to decide. After the change it stays disabled.

Take A in use and a click on B, then B again. Under the present lines the button chain sees A with A and disables, then B with A and enables; the second click publishes nothing, so the preview stays on B and deciding applies B. Under the new lines the pairs are default with A, B with A, and default with A, so the button goes disabled, enabled, disabled, and the preview ends on A. A decide event at that point carries the default value and is dropped.

With A in use and clicks on B, C and C, the first two clicks are ordinary picks and the third returns to A, not to B. There is no history of picks, and I do not want one. After B is decided and in use, the property still holds B, so clicking B once more resets it and previews B again; the user sees no difference. Taking a pick back does not stop an apply call that has already started.

The test for a real pick now appears in several chains, so a small private helper named `IsPicked` keeps its meaning in one place. The constructor keeps its parameters, so `HomeSettingsEditUiPresenter`, which creates this presenter, compiles as it does now. The click handler itself only touches the property and the preview, so it leaves no selection mark that would need restoring; if the selector highlights clicked elements on its own, that probably deserves a look on screen.

Tests should drive a fake selector and settings. They should pin the preview and button after one click, after a second click on the same element, and after a click on a different one. They should check that a decide event after taking a pick back applies nothing, and that the next click does not apply either until a new decide event arrives. A last case changes the id in use with nothing picked and expects the button to remain disabled.

@@ -2,8 +2,9 @@
  * Wires a background selector UI to BackgroundSettings with UniRx streams. It previews the
  * background in use and adds one list element per background from the settings. It records the
  * clicked background in a local ReactiveProperty and applies it through the settings when the
- * decide event fires. Every subscription, including those made per element and per apply call,
- * goes into one CompositeDisposable, so Dispose tears the whole wiring down.
+ * decide event fires. A second click on the picked background takes the pick back and returns
+ * the preview to the background in use. Every subscription, including those made per element and
+ * per apply call, goes into one CompositeDisposable, so Dispose tears the whole wiring down.
  */
 using System;
 using UniRx;
@@ -36,9 +37,24 @@
                 })
                 .AddTo(compositeDisposable);
 
-            // Holds the last clicked background id. Its initial default value means nothing has
-            // been picked yet, and the chains below filter it out.
+            // Holds the picked background id. The default value means that nothing is picked,
+            // either because no element was clicked yet or because the pick was taken back.
             var decided = new ReactiveProperty<BackgroundId>();
+
+            // Returns the preview to the background in use when a pick is taken back. Skip leaves
+            // out the value replayed on subscribe, because the chain above already sets the first
+            // preview. While the id in use is missing from the collection there is nothing to
+            // return to, so the preview stays as it is.
+            decided
+                .Skip(1)
+                .Where(x => !IsPicked(x))
+                .SelectMany(_ => backgroundSettings.ObserveUsedBackground().Take(1))
+                .Select(x => x.FullSizeResourceId)
+                .SubscribeWithState(backgroundSelector, (x, ui) =>
+                {
+                    ui.SetPreview(x);
+                })
+                .AddTo(compositeDisposable);
 
             backgroundSettings
                 .ObserveBackgrounds()
@@ -56,8 +72,17 @@
                                 .ObserveClicked()
                                 .SubscribeWithState3(_background, _property, _ui, (_, __background, __property, __ui) =>
                                 {
-                                    __property.Value = __background.BackgroundId;
-                                    __ui.SetPreview(__background.FullSizeResourceId);
+                                    // A second click on the picked background takes the pick
+                                    // back. The chain on the property restores the preview.
+                                    if (__property.Value == __background.BackgroundId)
+                                    {
+                                        __property.Value = default(BackgroundId);
+                                    }
+                                    else
+                                    {
+                                        __property.Value = __background.BackgroundId;
+                                        __ui.SetPreview(__background.FullSizeResourceId);
+                                    }
                                 })
                                 .AddTo(d);
 
@@ -79,12 +104,14 @@
 
             // Pairs decide events with the picked id and applies Item2 of each pair. First then
             // Repeat take a single value, complete and resubscribe, so each pass of the chain
-            // makes one apply call.
+            // makes at most one apply call. The filter stands after First, so that a decide event
+            // without a pick ends its pass and is not kept for the next click.
             backgroundSelector
                 .ObserveDecide()
-                .Mix(decided.Where(x=>x != default(BackgroundId)))
+                .Mix(decided)
                 .Select(x=>x.Item2)
                 .First()
+                .Where(x => IsPicked(x))
                 .Repeat()
                 .SubscribeWithState2(backgroundSettings, compositeDisposable, (id, settings, d) =>
                 {
@@ -95,16 +122,14 @@
                 })
                 .AddTo(compositeDisposable);
 
-            // Sets the decide button state. The first used id seeds the stream so the state is set
-            // before any click. When the paired ids are equal, deciding would change nothing, so
-            // the button is disabled.
+            // Sets the decide button state. The default value is let through, so the state is set
+            // before any click and again when a pick is taken back. When nothing is picked or the
+            // paired ids are equal, deciding would change nothing, so the button is disabled.
             decided
-                .Where(x => x != default(BackgroundId))
-                .Merge(backgroundSettings.ObserveUsedBackgroundId().First())
                 .Mix(backgroundSettings.ObserveUsedBackgroundId())
                 .SubscribeWithState(backgroundSelector, (x, ui) =>
                 {
-                    if (x.Item1 == x.Item2)
+                    if (!IsPicked(x.Item1) || x.Item1 == x.Item2)
                     {
                         ui.DisableButtonToDecide();
                     }
@@ -118,6 +143,12 @@
 
         private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
 
+        // Tells a picked id from the default value, which stands for no pick.
+        private static bool IsPicked(BackgroundId id)
+        {
+            return id != default(BackgroundId);
+        }
+
         public void Dispose()
         {
             compositeDisposable.Dispose();
